When an OAuth endpoint returns an error, the exception raised from the result says too little. Its Code is 400 whatever the error is, so a caller cannot tell a rejected client or expired token from a server that is briefly down. If the caller passes no message, the exception gets none either, although the result holds the error and its description. We want Code to be the HTTP status that the standard OAuth error stands for, with 400 for all others, and the message to state the error when none is given. Messages that callers do pass must stay as they are.

The status on the exception comes from GetCode, and GetCode asks one question only: is error null. A null error gives 200, anything else gives 400. Both throw methods act only when error is set, so the 200 never reaches an exception, and Code is in practice a constant. A field that always holds the same number tells a caller nothing, and the comment above ThrowException admits as much.

The second gap is the message. ThrowException declares msg with a default of null and hands it straight to the OAuthException constructor, and the other throw method does the same with its own msg. A caller who relies on the default therefore creates an exception with a null message. What is then printed is probably the runtime's stock text about an exception of that type having been thrown. The useful text does travel along in Error and ErrorDescription, but most logs and test runners show the message first, and those two properties only if someone thinks to print them.

Take a result with error "invalid_client" and error_description "Bad secret", thrown without a message. Today the constructor receives null and Code is 400. Afterwards the constructor receives "invalid_client: Bad secret" and Code is 401. Now take error "temporarily_unavailable" with no description, thrown with the message "Token refresh failed". Today Code is 400, which reads as the client's own fault. Afterwards Code is 503 and the message is still "Token refresh failed", because a message the caller supplies always wins.

For the status I want a small fixed mapping from the standard error names. RFC 6749 and RFC 6750 define them, so it does not depend on one server's habits. invalid_client and invalid_token become 401, access_denied and insufficient_scope become 403, server_error becomes 500 and temporarily_unavailable becomes 503. Every other non-null error keeps 400. That covers invalid_request, invalid_grant and unsupported_grant_type, for which 400 is the proper answer, and also any name a server makes up. unauthorized_client looks as if it belongs with 401, but the token endpoint rules treat it as a plain 400, so I leave it in the default.

The obvious alternative is to use the status of the HTTP response itself. I decide against it. The present comment says that the status is derived from error alone, and that property is worth keeping: a result gives the same answer however it was built, including when a test sets error by hand. Whether the response type even exposes a status would still have to be checked. Servers also probably send some of these errors in a redirect, where the transport status says nothing about the failure.

I write the mapping as a switch on error, with the six names as private constants. Since the switch can take null as a case, the 200 for a result without an error stays in the same place as the rest, and GetCode still answers for every possible state. The comparison is exact and case-sensitive, which fits the specification, where these names are fixed lowercase tokens. A server that sends "Invalid_Client" gets 400, the same as today. Being private constants, the names do not become part of what Json.NET writes for a result.

For the message I use a helper that joins error and error_description with a colon and a space. The throw methods call it only when msg is null. An empty string passed on purpose is still an explicit choice and goes through untouched. The helper belongs in one place because both throw methods need the same text. The type argument of ThrowException is passed on exactly as before, and the method without a type keeps using the one-argument constructor, so whatever type that constructor sets is not disturbed.

A few odd states need care. The throw condition is that error is not null, so an empty error also throws. Joining blindly would then yield a message that starts with a colon, so in that case the helper returns the description alone. If only error has text, it returns error without a trailing colon. If neither has text it returns null, which gives the constructor what it gets today. An empty error falls into the default of the switch and keeps 400. A description without any error still does not throw, because the condition itself stays the same.

Two things are visible to callers: Code differs for the six mapped errors, and the message is filled in where none was given. Code elsewhere that tests for exactly 400 to detect any OAuth failure would miss the six, so such comparisons have to be checked. MeResult derives from this class and so inherits the behaviour wherever it uses these methods. The comments at the top and over both GetCode and the throw methods describe the old rule, so they have to change as well.

Tests should pin each of the six names to its status, and invalid_grant, unauthorized_client, an unknown name and an empty error to 400. A null error must not throw from either method. For the message, I would cover both fields set, only error set, only the description set next to an empty error, and a supplied msg that comes through unchanged. Each message case should run through both throw methods, since they build their exceptions separately.

@@ -1,7 +1,7 @@
 /*
  * Base for the results of the OAuth endpoints. It records when it was created, carries error and
- * error_description, turns a set error into an OAuthException, and serializes itself with
- * Json.NET.
+ * error_description, turns a set error into an OAuthException whose Code and default message
+ * follow from that error, and serializes itself with Json.NET.
  */
 using ZalviRo.Wordpress.Client.OAuth2Client.Messages;
 using Newtonsoft.Json;
@@ -11,6 +11,14 @@
 {
     public class OAuthResult : IResult
     {
+        // Error names of RFC 6749 and RFC 6750 that stand for a status other than 400.
+        private const string InvalidClient = "invalid_client";
+        private const string InvalidToken = "invalid_token";
+        private const string AccessDenied = "access_denied";
+        private const string InsufficientScope = "insufficient_scope";
+        private const string ServerError = "server_error";
+        private const string TemporarilyUnavailable = "temporarily_unavailable";
+
         /// <summary>
         /// This field is private and exposed through no property, so Json.NET does not serialize
         /// it.
@@ -28,15 +36,16 @@
         public virtual string error_description { get; set; }
         
         /// <summary>
-        /// Both throw methods act only when error is set, so the exception's Code is always 400
-        /// from GetCode. When there is no error, the call returns without doing anything.
+        /// Both throw methods act only when error is set. The exception's Code comes from GetCode,
+        /// and when msg is null its message is built from error and error_description. When there
+        /// is no error, the call returns without doing anything.
         /// </summary>
         public void ThrowException(string msg = null, OAuthExceptionEnum type = OAuthExceptionEnum.Generic)
         {
             int code = GetCode();
             if (error != null)
             {
-                throw new OAuthException(msg, type) { Code = code, Error = error, ErrorDescription = error_description };
+                throw new OAuthException(msg ?? GetFailureMessage(), type) { Code = code, Error = error, ErrorDescription = error_description };
             }
         }
 
@@ -45,19 +54,47 @@
             int code = GetCode();
             if (error != null)
             {
-                throw new OAuthException(msg) { Code = code, Error = error, ErrorDescription = error_description };
+                throw new OAuthException(msg ?? GetFailureMessage()) { Code = code, Error = error, ErrorDescription = error_description };
             }
         }
 
         /// <summary>
-        /// The status is derived from error alone: a non-null error gives 400 and a null error
-        /// gives 200.
+        /// The status is derived from error alone: a null error gives 200, a standard OAuth error
+        /// gives the HTTP status it stands for, and any other error gives 400. The names are
+        /// compared case-sensitively.
         /// </summary>
         private int GetCode()
         {
-            if (error != null)
-                return 400;
-            return 200;
+            switch (error)
+            {
+                case null:
+                    return 200;
+                case InvalidClient:
+                case InvalidToken:
+                    return 401;
+                case AccessDenied:
+                case InsufficientScope:
+                    return 403;
+                case ServerError:
+                    return 500;
+                case TemporarilyUnavailable:
+                    return 503;
+                default:
+                    return 400;
+            }
+        }
+
+        /// <summary>
+        /// The message for an exception whose caller gave none: error and error_description joined
+        /// by a colon, or whichever of the two has text. It is null when neither has.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            if (string.IsNullOrEmpty(error_description))
+                return string.IsNullOrEmpty(error) ? null : error;
+            if (string.IsNullOrEmpty(error))
+                return error_description;
+            return error + ": " + error_description;
         }
 
         protected T Clone<T>() where T : Result, new()
